The PUC setup phase always begins with the cable and placement tutorials, and whoever builds it has no say in that. For someone who only wants to pick a connected device again on a PUC that is already cabled and placed, those steps are noise. Let the code that builds the phase leave both tutorials out, so it opens with connected device selection. Existing callers must keep the full sequence.

The constructor of PUCSetupDevicePhase takes a task factory and a navigation service, and it unconditionally adds pucTutorialComponent and pucTutorialPlacePUCComponent before it gets to pucConnectedDeviceComponent. Each tutorial component has a should-show task in front of its navigation task, so something can probably suppress a tutorial while the flow runs. That decision belongs to the task, though. Code that already knows the tutorials are irrelevant, because the user is only repeating the device choice, has no way to say so when it builds the phase.

I want that choice to be a constructor argument, a boolean includeTutorials that defaults to true. One flag for both tutorials is enough: a PUC that is already in place has its cable connected too, and two separate flags would allow combinations nobody has a clear use for. I considered leaning on the should-show tasks instead, but they come from the factory and take no arguments here, so steering them would mean changing the factory for a need that belongs to this phase. Removing entries from Components after construction would also work, but then the caller has to know the component names or their positions, which is fragile.

The default matters because ConnectedAudioPhases builds this phase with exactly two arguments, and the PUC setup flow definition gets it from there. That call has to compile unchanged and produce the same sequence. Nothing passes false until a caller chooses to, so offering the short variant through the facade is a separate step. Since the parameter is optional and comes last, source callers are unaffected.

With new PUCSetupDevicePhase(factory, navigation), the present code adds pucTutorialComponent, then pucTutorialPlacePUCComponent, then goes on to pucConnectedDeviceComponent, and the new code does the same. With false as a third argument, which does not compile today, the first component added is pucConnectedDeviceComponent. In that case the two tutorial components are not built at all, so CreateShouldShowPUCIntroTask and CreateShouldShowTutorialPlacePUCTask are never called on the factory. I prefer that to building them and throwing them away, since it leaves no unused tasks behind. The relative order of everything else holds, because components are still added in the order they are declared. The header comment says the phase covers both tutorials, which is no longer true in every case, so it needs a sentence about the option, and the constructor summary should explain the flag.

A test should pin down both shapes. Built with two arguments, the phase should start with the two tutorial components in their current order, followed by the connected device component. Built with includeTutorials set to false, it should start with the connected device component and contain neither tutorial name, and a mocked factory should receive no call for either should-show task. It is also worth asserting that passing true explicitly gives the same sequence as leaving the argument out, so the default cannot drift unnoticed.

@@ -2,6 +2,7 @@
  * Walks through setting up a PUC device on a TV stand. It covers the cable tutorial, the placement
  * tutorial, connected device selection, input type selection and standby. Each component is added
  * to Components right after it is built, so their order is the declaration order.
+ * The two tutorials can be left out, and the phase then opens with connected device selection.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -14,24 +15,29 @@
     /// <summary>
     /// Navigation tasks here use lambdas rather than method groups. Either way, each delegate calls
     /// navigationService only when it is invoked, not while the phase is built.
+    /// When includeTutorials is false, the cable and placement tutorials are not built at all, which
+    /// suits a PUC that is already cabled and placed.
     /// </summary>
-    public PUCSetupDevicePhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
+    public PUCSetupDevicePhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService, bool includeTutorials = true) : base(setupTaskFactory)
     {
-        //Cable
-        var cableComponent = new ProductSetupComponent("pucTutorialComponent")
-            .AddTask(SetupTaskFactory.CreateShouldShowPUCIntroTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPucCableTutorial()));
+        if (includeTutorials)
+        {
+            //Cable
+            var cableComponent = new ProductSetupComponent("pucTutorialComponent")
+                .AddTask(SetupTaskFactory.CreateShouldShowPUCIntroTask())
+                .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPucCableTutorial()));
 
-        // The cable tutorial navigation is added after the PUC intro check, in the same component.
-        Components.Add(cableComponent);
+            // The cable tutorial navigation is added after the PUC intro check, in the same component.
+            Components.Add(cableComponent);
 
-        // Tutorial
-        var setupPucComponent = new ProductSetupComponent("pucTutorialPlacePUCComponent")
-            .AddTask(SetupTaskFactory.CreateShouldShowTutorialPlacePUCTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPucTutorialPlacePUC()));
+            // Tutorial
+            var setupPucComponent = new ProductSetupComponent("pucTutorialPlacePUCComponent")
+                .AddTask(SetupTaskFactory.CreateShouldShowTutorialPlacePUCTask())
+                .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPucTutorialPlacePUC()));
 
-        // Like the cable component, this one puts a should-show check before its navigation task.
-        Components.Add(setupPucComponent);
+            // Like the cable component, this one puts a should-show check before its navigation task.
+            Components.Add(setupPucComponent);
+        }
 
         // Select PUC and Start Setup
         var connectedDeviceComponent = new ProductSetupComponent("pucConnectedDeviceComponent")
